The host is meant to play the app as a user's finger would meet it, but it ignores whether a control can be used. A disabled button looks live in the text screen, and tapping it reports success. Disabled switches, sliders and drawn views still react, text goes into read-only fields, and the page behind a waiting dialog can be pressed, dragged and typed into. Show disabled and read-only controls as such, leaving their bracketed text unchanged. Refuse input a user could not give, and let the caller learn in words why an input did nothing.

The host has two halves that should agree: the screen as text, and the input that acts on it. Neither asks whether a control is usable. The screen puts every tappable control in brackets with its state, and the input side looks a control up by its text and acts on it straight away. A test can therefore pass along a path no user could take, and a person driving the app by commands cannot tell a greyed button from a live one.

The consequences differ by control. For a button, Tap calls Pressed, Released and Clicked and returns true. The control probably ignores the click itself when it is disabled, so the caller is told that something happened when nothing did. A switch is worse, because its IsToggled is simply flipped, and Set assigns the slider's Value directly. For other views, Tap invokes SendTapped on each tap recognizer by reflection, which goes around whatever check the platform makes before a gesture arrives.

Dialogs have the same gap. Tap gives a waiting dialog the tap first, and Back starts by looking for a dialog. Press, Set, Down and Type never look at Dialog, so they reach through it to the page behind. On a device an alert or action sheet covers the page, and the host should behave the same way in all four.

I want one rule for whether a control takes input, used by both halves, so that what the screen says and what the input does cannot drift apart. The rule returns a word or null: "disabled", "read-only", or nothing when the control is usable. The screen prints the word, and the input methods act on it.

Being disabled is often inherited: a form's layout is switched off while something loads, and every field inside goes with it. The framework probably passes that down to each child's own IsEnabled, but I prefer not to rest on it. Walking from the control up through Parent and stopping at the first VisualElement with IsEnabled false gives the right answer either way, and the chain is short. Disabled is tested before read-only, since it is the stronger of the two.

On the screen I put the word after the closing bracket, not inside it. Take a disabled button "Start": today the line is "[Start]", and it becomes "[Start] (disabled)". A check that the screen contains "[Start]" still holds, and an enabled control's line is exactly what it was. A switch that is off and disabled reads "[switch1: off] (disabled)", which keeps its state readable. Only a comparison of the whole line for a disabled or read-only control notices the difference.

The item's text itself stays untouched, which matters because Find matches on that text. If the mark went into it, an exact match on "Start" would fail for the disabled button and the search would move on to the first text containing it, perhaps the very same button or perhaps "Start over". I also decide against filtering disabled controls out of the search, for the same reason: asking for "Start" must not quietly press a different live control. The right control is found, and then refused.

That suggests a step between finding and acting. Find keeps its meaning, and a generic helper above it checks for a waiting dialog, for no match, for a disabled control and for a control of the wrong kind, in that order. Tap, Press, Set and Down all go through it. Tap still offers the dialog its buttons first, so answering a dialog works as before; the test helper that empties waiting dialogs by tapping their last button gets the same behaviour.

A bare false is thin once there are several causes for it. A mistyped name, a disabled control and a dialog in the way all look alike to whoever typed the command. So the host keeps the reason for the last refusal in words and clears it when an input is taken. I keep the bool results instead of throwing, because callers already rely on them; the test helper asserts on what Type returns, for instance. The command parser benefits too: "set slider1 fast" returns false today without a hint, and now also leaves "set takes a name and a number".

Read-only fields need a little more care than disabled ones. A user can tap into a read-only entry and put the cursor there, so Tap keeps accepting it and remembers the focus. Only typing is refused. A disabled entry refuses the tap as well, and so never becomes the focused one through it.

Type has to choose a field, and there I separate the focused field from the fallbacks. If the focused entry is on the page and cannot take text, typing is refused with the reason; falling through to some other field would put the text where nobody asked for it. Without a focused entry on the page, the fallbacks consider only fields that take text. Suppose a page holds an empty read-only entry followed by an enabled entry containing "Ali", and nothing is focused. Today Type("Sara") writes into the read-only one because it is the first empty one. Afterwards it replaces "Ali" in the second, which is the only field a user could fill.

Fingers already down are a separate matter. Release, Move and Up do not consult the dialog or the enabled state, because a finger that went down before an alert appeared must still be able to lift, and a button that never gets Released would stay held. They only gain a reason for the case where nothing is held or touched. A refused Press also leaves an earlier held button alone, since the refusal comes before the call to Release, the same order as today. Press calls Release internally, which may record that nothing is held, so the success at the end of Press has to clear that.

Some callers will notice. A test that taps a disabled control and expects true now gets false, and one that types or moves a slider while a dialog waits must answer the dialog first. Both are places where the test does something a user cannot, and the recorded reason tells its author which it is. Whether any existing test leans on this still has to be checked by running the suite.

Tests should pin the rule from both sides. A disabled switch must show its mark, refuse the tap and keep IsToggled. A control inside a disabled layout must behave the same. A slider must keep its value while a dialog waits and accept the same value once it is answered. Typing must skip a read-only field when nothing is focused, and be refused when that field has the focus. Finally, a successful tap after a refused one must leave no reason behind, since a stale reason would mislead more than none.

@@ -32,6 +32,9 @@
     public Task Quitting => _quit.Task;
     /// <summary>The alert or action sheet waiting for an answer, if any.</summary>
     public Dialog? Dialog { get; private set; }
+    /// <summary>Why the last input did nothing, in words for whoever gave it ("Start is disabled");
+    /// null when it was taken.</summary>
+    public string? Refusal { get; private set; }
 
     /// <summary>Starts the app on a new UI thread, its data kept in <paramref name="dataDir"/>; the
     /// window is laid out at a phone-landscape size.</summary>
@@ -111,7 +114,8 @@
 
     /// <summary>The visible texts of the current page in order: tappable ones in [brackets], with
     /// their state for switches, sliders and pickers, entries in &lt;angle brackets&gt;, drawn views
-    /// in {braces} with their size, web views' addresses, a waiting dialog on top.</summary>
+    /// in {braces} with their size, web views' addresses, a waiting dialog on top. A control that
+    /// takes no input says so after its bracket: [Start] (disabled), &lt;name&gt; (read-only).</summary>
     public string Screen()
     {
         var page = CurrentPage;
@@ -126,7 +130,7 @@
                 Slider s => $"[{item.Text}: {s.Value:0.##} ({s.Minimum:0.##}–{s.Maximum:0.##})]",
                 Picker p => $"[{item.Text}: {(p.SelectedIndex >= 0 && p.SelectedIndex < p.Items.Count ? p.Items[p.SelectedIndex] : "—")}]",
                 _ => $"[{item.Text}]",
-            });
+            } + (Inert(item.Target) is { } why ? $" ({why})" : ""));
         if (Dialog is { } d)
         {
             lines.Add($"== {d.Title}");
@@ -137,6 +141,18 @@
     }
 
     record Item(string Text, VisualElement? Target);
+
+    const string Disabled = "disabled";
+    const string ReadOnly = "read-only";
+
+    /// <summary>Why <paramref name="target"/> takes no input, in the word the screen shows: disabled
+    /// (itself, or anything it lies in) or read-only (a text field); null when it takes input.</summary>
+    static string? Inert(VisualElement? target)
+    {
+        for (Element? e = target; e is not null; e = e.Parent)
+            if (e is VisualElement { IsEnabled: false }) return Disabled;
+        return target is InputView { IsReadOnly: true } ? ReadOnly : null;
+    }
 
     /// <summary>A drawn view is listed when it takes touches: its StartInteraction has a handler.</summary>
     static readonly System.Reflection.FieldInfo Touched = typeof(GraphicsView).GetField(
@@ -227,37 +243,71 @@
 
     // ── input ──
 
+    const string Covered = "a dialog waits for an answer";
+
+    /// <summary>The input was taken: no refusal stands.</summary>
+    bool Taken()
+    {
+        Refusal = null;
+        return true;
+    }
+
+    /// <summary>The input did nothing, because of <paramref name="why"/>.</summary>
+    bool Refuse(string why)
+    {
+        Refusal = why;
+        return false;
+    }
+
     /// <summary>Taps the element showing <paramref name="text"/> (exact match first, else the
-    /// first containing it); a waiting dialog takes the tap first. False if nothing shows it.</summary>
+    /// first containing it); a waiting dialog takes the tap first. False if nothing shows it or
+    /// it is disabled. A read-only entry takes the focus, as on a platform.</summary>
     public bool Tap(string text)
     {
         if (Dialog is { } d)
         {
             var button = Match(d.Buttons, b => b, text);
-            if (button is null) return false;
+            if (button is null) return Refuse($"the waiting dialog has no button {text}");
             Answer(button);
-            return true;
-        }
-        switch (Find(text))
+            return Taken();
+        }
+        switch (Reach<VisualElement>(text))
         {
             case null: return false;
-            case Entry entry: _focused = entry; return true;
-            case IButton button: button.Pressed(); button.Released(); button.Clicked(); return true;
-            case Switch s: s.IsToggled = !s.IsToggled; return true;
-            case Picker picker: _ = Choose(picker); return true;
+            case Entry entry: _focused = entry; break;
+            case IButton button: button.Pressed(); button.Released(); button.Clicked(); break;
+            case Switch s: s.IsToggled = !s.IsToggled; break;
+            case Picker picker: _ = Choose(picker); break;
             case View view:
                 foreach (var g in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
                     g.GetType().GetMethod("SendTapped", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
                         .Invoke(g, [view, null]);
-                return true;
-            default: return false;
-        }
+                break;
+            default: return Refuse($"{text} takes no tap");
+        }
+        return Taken();
     }
 
     /// <summary>The element on screen showing <paramref name="text"/>.</summary>
     VisualElement? Find(string text)
         => Match(Items(CurrentPage).Where(i => i.Target is not null).ToList(), i => i.Text, text)?.Target;
 
+    /// <summary>The element showing <paramref name="text"/> if a finger can work it as a
+    /// <typeparamref name="T"/>: no dialog covers the page and it is not disabled. Else null, the
+    /// reason in <see cref="Refusal"/>.</summary>
+    T? Reach<T>(string text) where T : class
+    {
+        var found = Dialog is null ? Find(text) : null;
+        var why = Dialog is not null ? Covered
+            : found is null ? $"nothing that takes input shows {text}"
+            : Inert(found) == Disabled ? $"{text} is disabled"
+            : (found as T) is null ? $"{text} does not take this input"
+            : null;
+        if (why is null) return found as T;
+        Refuse(why);
+        return null;
+    }
+
     /// <summary>What shows <paramref name="text"/>: exact match first, else the first containing it.</summary>
     static T? Match<T>(IReadOnlyList<T> shown, Func<T, string> textOf, string text) where T : class
         => shown.FirstOrDefault(x => textOf(x) == text) ?? shown.FirstOrDefault(x => textOf(x).Contains(text));
@@ -273,28 +323,29 @@
     /// button still held is released first).</summary>
     public bool Press(string text)
     {
-        if (Find(text) is not IButton button) return false;
+        if (Reach<IButton>(text) is not { } button) return false;
         Release();
         (_held = button).Pressed();
-        return true;
-    }
-
-    /// <summary>Lets go of the held button: Released, then Clicked.</summary>
+        return Taken();
+    }
+
+    /// <summary>Lets go of the held button: Released, then Clicked. A finger already down can
+    /// always lift, also when a dialog has come up since.</summary>
     public bool Release()
     {
-        if (_held is not { } button) return false;
+        if (_held is not { } button) return Refuse("no button is held");
         _held = null;
         button.Released();
         button.Clicked();
-        return true;
+        return Taken();
     }
 
     /// <summary>Moves the slider <paramref name="name"/> to <paramref name="value"/>.</summary>
     public bool Set(string name, double value)
     {
-        if (Find(name) is not Slider slider) return false;
+        if (Reach<Slider>(name) is not { } slider) return false;
         slider.Value = value;
-        return true;
+        return Taken();
     }
 
     /// <summary>A finger down on the drawn view <paramref name="name"/>, at <paramref name="at"/> in
@@ -302,29 +353,30 @@
     /// user can touch: a drawable's hit test uses the scale of its last Draw.</summary>
     public bool Down(string name, PointF at)
     {
-        if (Find(name) is not GraphicsView { Drawable: { } drawable } view) return false;
+        if (Reach<GraphicsView>(name) is not { } view) return false;
+        if (view.Drawable is not { } drawable) return Refuse($"{name} draws nothing");
         var bounds = new RectF(0, 0, (float)view.Width, (float)view.Height);
         using (var canvas = new PictureCanvas(0, 0, bounds.Width, bounds.Height))
             drawable.Draw(canvas, bounds);
         ((IGraphicsView)(_touched = view)).StartInteraction([at]);
-        return true;
+        return Taken();
     }
 
     /// <summary>The finger moves to <paramref name="to"/>.</summary>
     public bool Move(PointF to)
     {
-        if (_touched is null) return false;
+        if (_touched is null) return Refuse("no finger is down");
         ((IGraphicsView)_touched).DragInteraction([to]);
-        return true;
+        return Taken();
     }
 
     /// <summary>The finger lifts at <paramref name="at"/>.</summary>
     public bool Up(PointF at)
     {
-        if (_touched is not { } view) return false;
+        if (_touched is not { } view) return Refuse("no finger is down");
         _touched = null;
         ((IGraphicsView)view).EndInteraction([at], new RectF(0, 0, (float)view.Width, (float)view.Height).Contains(at));
-        return true;
+        return Taken();
     }
 
     /// <summary>Runs one command line of the user's (see README); false if it could not.</summary>
@@ -342,29 +394,36 @@
             case "type": return Type(arg);
             case "press": return Press(arg);
             case "release": return Release();
-            case "set": return Number(1) is { } value && words.Length > 1 && Set(Name(1), value);
-            case "down": return Point() is { } at && words.Length > 2 && Down(Name(2), at);
-            case "move": return Point() is { } to && Move(to);
-            case "up": return Point() is { } up && Up(up);
+            case "set": return Number(1) is { } value && words.Length > 1 ? Set(Name(1), value) : Refuse("set takes a name and a number");
+            case "down": return Point() is { } at && words.Length > 2 ? Down(Name(2), at) : Refuse("down takes a name, x and y");
+            case "move": return Point() is { } to ? Move(to) : Refuse("move takes x and y");
+            case "up": return Point() is { } up ? Up(up) : Refuse("up takes x and y");
             case "back": await Back(); return true;
-            default: return false;
-        }
-    }
-
-    /// <summary>Types into the focused entry, else the first empty one, else the first.</summary>
+            default: return Refuse($"there is no command {cmd}");
+        }
+    }
+
+    /// <summary>Types into the focused entry, else the first empty one, else the first; disabled and
+    /// read-only ones are passed over. False if none takes text, the focused one does not, or a
+    /// dialog waits.</summary>
     public bool Type(string text)
     {
+        if (Dialog is not null) return Refuse(Covered);
         var entries = Items(CurrentPage).Select(i => i.Target).OfType<InputView>().ToList();
+        var open = entries.Where(e => Inert(e) is null).ToList();
+        // The focused entry keeps the keyboard: its text must not land in another one.
         var entry = entries.FirstOrDefault(e => e == _focused)
-                    ?? entries.FirstOrDefault(e => string.IsNullOrEmpty(e.Text)) ?? entries.FirstOrDefault();
-        if (entry is null) return false;
+                    ?? open.FirstOrDefault(e => string.IsNullOrEmpty(e.Text)) ?? open.FirstOrDefault();
+        if (entry is null) return Refuse("no entry takes text");
+        if (Inert(entry) is { } why) return Refuse($"the focused entry is {why}");
         entry.Text = text;
-        return true;
+        return Taken();
     }
 
     /// <summary>The back button: cancels a dialog, else asks the top page, then pops.</summary>
     public async Task Back()
     {
+        Refusal = null;
         if (Dialog is { } d) { Answer(d.Cancel); return; }
         var modals = Window.Navigation.ModalStack;
         if (modals.Count > 0)
